The serve gauge marks each quarter of charge with a sound only. Someone playing muted, or in a noisy room, gets no cue that a step has been passed and has to judge it from the fill alone. Give the gauge a brief visible swell whenever one of those sounds plays, on the way up and on the way down, with a stronger one for reaching full charge. Size and length should be tunable in the inspector, and it should be possible to turn it off. The sounds themselves must stay as they are, and a hidden gauge must not stay enlarged.

The gauge has four meaningful levels: a quarter, a half, three quarters and full. Today `UpdateAudio` is the only place that knows about them, and all it does when one is passed is call `AudioUtil.Play` with one of `ServeBar_1` to `ServeBar_4`. With the sound off, passing a step leaves no distinct trace on the gauge. The knowledge that a step was just passed exists for an instant inside an if/else chain and is then lost.

What I want is a second cue tied to exactly the same moment. The natural carrier is the size of the gauge, because `UpdatePosition` already writes `transform.localScale = Vector3.one * scale` whenever it positions the gauge. A short swell can ride on that assignment as an extra factor, and when no swell is running the factor is 1 and the result is the plain `scale` again.

I consider using the animator instead. It looks like the obvious tool, but `SetGaugeLevel` sets `instance.animator.speed = 0f` just before it asks for the audio, so the animator serves as a scrubbed pose and not as something playing. An animated cue there would compete with the fill pose and would need a new clip as well. A particle burst would likewise need new assets. Scaling the transform needs neither.

The swell and the sound must agree about when a step is passed. Copying the threshold comparisons into a second chain would invite the two to drift apart, so I pull the decision into one function, `FindCrossedStep`, which returns a step number from 1 to 4, or 0 for none. `UpdateStepCues` then plays the sound and starts the swell from that single answer. The old name `UpdateAudio` would no longer be honest, and since the method is private I can rename it freely.

The existing chain has details I have to carry over exactly. Counting up, a step is passed when `currentValue` is below the level and the new value is at or above it. Counting down, it is passed when `currentValue` is at or above the level and the new value is below it. The downward branch has only three levels: falling away from full charge is silent. The loop therefore skips the last level when counting down, so neither a sound nor a swell appears there.

The other detail is order. Both branches test the lowest level first and stop at the first match, so one large jump gives a single sound, that of the lowest step crossed. Going up from 0.2 to 0.6 in one call passes both 0.25 and 0.5, and the present lines play `ServeBar_1`. Looping from the lowest level and returning at the first hit gives step 1 as well. One might argue the highest step would be better, but the sounds are meant to stay as they are, so I leave that alone.

For the swell I keep `pulseRemaining`, which runs from 1 down to 0, and the amount chosen for the current step. Storing a normalised remainder instead of seconds keeps the division by `pulseDuration` in one place, `UpdatePulse`, where a duration of zero or less simply ends the swell. That also makes it safe to change the duration in the inspector while a swell is running, since the scale calculation itself never divides by it.

Take a normal rise from 0.24 to 0.26 with `scale` at 0.5. Today the sound is `ServeBar_1` and the size stays 0.5. With the new defaults the sound is the same and a swell of 0.2 starts. If the next frame takes 0.02 seconds out of a duration of 0.2, the remainder is 0.9, the factor is 1.18 and the size is 0.59. From there it shrinks linearly to 0.5.

Reaching full charge, say from 0.98 to 1.0, plays `ServeBar_4` as before and uses `fullPulseAmount`, which is 0.4. With the same frame length the factor is 1.36 and the size is 0.68, visibly stronger than an ordinary step. On the way down, 0.76 to 0.74 gives `ServeBar_3` and an ordinary swell, while 1.0 to 0.95 gives nothing at all, just as it is silent now.

Order within a frame matters a little. `Update` advances the swell first and then calls `UpdatePosition`, so by the time the remainder reaches 0 the plain size is written in that same frame. If a new step is passed while an earlier swell is still fading, `StartPulse` overwrites both the amount and the remainder. Restarting is better than adding them up, because a fast charge would otherwise make the gauge grow further with every step.

Hiding is the case most likely to go wrong. `Hide` clears `triggerObject`, and without that object the position and scale are no longer refreshed. With `showPFX` true the mesh probably remains on screen for the `despawnDelay` of 1 second, so a swell caught halfway would freeze at its enlarged size until the gauge breaks apart. `EndPulse` therefore drops the swell and restores the plain scale at once. It does nothing if no swell is running, so a call to `Hide` on an idle gauge leaves the transform untouched.

`Show` calls `EndPulse` too, ahead of `UpdatePosition`, so a fresh gauge never begins with the remains of an earlier swell. The pause menu hides the gauge with `ServeGauge.Hide(false)` and goes through the same path. The callers need no change: the public methods keep their signatures, and `PlayerServe` already passes the charge and its direction, which is everything the cue needs.

The tuning goes in three public fields next to the existing ones. Gauges already placed in scenes will pick up the defaults, so the swell is on without further setup, which is the point of the request. Setting both amounts to zero turns it off and leaves the factor at 1; setting the duration to zero does the same, because `UpdatePulse` ends the swell before the scale is written.

A test should pin the sound for each upward and downward crossing, including the 0.2 to 0.6 jump and the silent fall from 1.0, since that logic is being reshaped. It should also check that the scale exceeds its resting value on the frame after a crossing and returns to exactly `scale` once the duration has passed. Finally, it should call `Hide` in the middle of a swell and expect the resting scale immediately, and confirm that zero amounts never alter the size.

@@ -20,9 +20,23 @@
 	public float scale = 0.5f;
 	public float despawnDelay = 1f;
 
+	[Header("Step Pulse")]
+	// How much the gauge grows when it passes a step, as a fraction of its scale (0 turns it off)
+	public float pulseAmount = 0.2f;
+	// Same, for reaching full charge
+	public float fullPulseAmount = 0.4f;
+	public float pulseDuration = 0.2f;
+
+	// Charge levels that give a cue when passed, lowest first
+	private static readonly float[] stepLevels = { 0.25f, 0.5f, 0.75f, 1f };
+
 	private GameObject triggerObject;
 
 	private float currentValue = 0f;
+
+	// Runs from 1 down to 0 while the gauge settles back to its normal scale
+	private float pulseRemaining = 0f;
+	private float currentPulseAmount = 0f;
 
 	void Awake()
 	{
@@ -42,6 +56,7 @@
 
 	void Update()
 	{
+		UpdatePulse();
 		UpdatePosition();
 	}
 
@@ -52,6 +67,7 @@
 		instance.gameObject.SetActive(true);
 		instance.meshNode.SetActive(true);
 		instance.triggerObject = triggerObject;
+		instance.EndPulse();
 		instance.UpdatePosition();
 
 		instance.PlaySpawnPFX();
@@ -79,11 +95,13 @@
 		instance.animator.speed = 0f;
 		instance.isSpawnAnimation = false;
 
-		instance.UpdateAudio(value, isCountingUp);
+		instance.UpdateStepCues(value, isCountingUp);
 	}
 
 	public static void Hide(bool showPFX = true)
 	{
+		// The scale is not refreshed without a trigger object, so don't leave it enlarged
+		instance.EndPulse();
 		instance.triggerObject = null;
 		instance.animator.speed = 0f;
 		if (showPFX)
@@ -108,7 +126,8 @@
 		triggerPosition.x += offsetFromPlayerX * (triggerPosition.x < 1f ? 1f : -1f);
 		triggerPosition.y += offsetFromPlayerY;
 		transform.position = triggerPosition;
-		transform.localScale = Vector3.one * scale;
+		float pulseFactor = 1f + currentPulseAmount * pulseRemaining;
+		transform.localScale = Vector3.one * (scale * pulseFactor);
 	}
 
 	private void PlaySpawnPFX()
@@ -132,44 +151,66 @@
 		return instance.isSpawnAnimation;
 	}
 
-	//called whenever setgaugelevel is called, so the audio is updated
-	private void UpdateAudio(float value, bool isCountingUp)
-    {
-		//back serve charge
-		if (isCountingUp)
-		{
-			if (currentValue < 0.25f && value >= 0.25f)
+	private void StartPulse(float amount)
+	{
+		currentPulseAmount = amount;
+		pulseRemaining = 1f;
+	}
+
+	private void UpdatePulse()
+	{
+		if (pulseRemaining <= 0f)
+		{
+			return;
+		}
+
+		pulseRemaining = pulseDuration > 0f ? Mathf.Clamp01(pulseRemaining - Time.deltaTime / pulseDuration) : 0f;
+	}
+
+	private void EndPulse()
+	{
+		if (pulseRemaining <= 0f)
+		{
+			return;
+		}
+
+		pulseRemaining = 0f;
+		transform.localScale = Vector3.one * scale;
+	}
+
+	// Returns the lowest step (1 to 4) passed between the two values, or 0 if there is none
+	private static int FindCrossedStep(float from, float to, bool isCountingUp)
+	{
+		for (int i = 0; i < stepLevels.Length; i++)
+		{
+			float level = stepLevels[i];
+
+			//back serve charge
+			if (isCountingUp)
 			{
-				AudioUtil.Play("ServeBar_1");
+				if (from < level && to >= level)
+				{
+					return i + 1;
+				}
 			}
-			else if (currentValue < 0.5f && value >= 0.5f)
+			//front serve charge, dropping from full gives no cue
+			else if (i < stepLevels.Length - 1 && from >= level && to < level)
 			{
-				AudioUtil.Play("ServeBar_2");
+				return i + 1;
 			}
-			else if (currentValue < 0.75f && value >= 0.75f)
-			{
-				AudioUtil.Play("ServeBar_3");
-			}
-			else if (currentValue < 1.0f && value >= 1.0f)
-			{
-				AudioUtil.Play("ServeBar_4");
-			}
-		}
-		//front serve charge
-		else
-		{
-			if (currentValue >= 0.25f && value < 0.25f)
-			{
-				AudioUtil.Play("ServeBar_1");
-			}
-			else if (currentValue >= 0.5f && value < 0.5f)
-			{
-				AudioUtil.Play("ServeBar_2");
-			}
-			else if (currentValue >= 0.75f && value < 0.75f)
-			{
-				AudioUtil.Play("ServeBar_3");
-			}
+		}
+
+		return 0;
+	}
+
+	//called whenever setgaugelevel is called, so the audio and the pulse are updated
+	private void UpdateStepCues(float value, bool isCountingUp)
+	{
+		int step = FindCrossedStep(currentValue, value, isCountingUp);
+		if (step > 0)
+		{
+			AudioUtil.Play("ServeBar_" + step);
+			StartPulse(step == stepLevels.Length ? fullPulseAmount : pulseAmount);
 		}
 
 		currentValue = value;
